The server-session tests sign in only one user at a time, or two browsers as the same user. Nothing checks that sessions belonging to different users stay apart. Each user should see only their own name and token, each browser should get its own session key, and one user's sign-out should leave the other's session and token untouched. A mix-up here is the worst failure a server-side ticket store can have, so it deserves a test. Reading the session cookie is also repeated inline with its name spelled out each time, and a new case would add more copies.

The fixture already has what a multi-user check needs. `Browser` gives each client its own cookie container unless one is passed in, so two clients are two separate browsers. `SignIn` takes the user name to type into the realm's form. `Page` returns the name and token the example page shows. So far these are only used with "ann", apart from one empty name. The one test that signs in two browsers, the renewal test, signs in "ann" twice on purpose, because it relies on the realm ending that user's refresh tokens everywhere. No test shows that the server's ticket store keys tickets by session, not by something shared.

Two tests read the session cookie inline with `cookies.GetCookies(example)["example-session"]!`. One checks the cookie's length with `Assert.InRange(..., 1, 1000)`. The other keeps the cookie so it can restore it after sign-out. A multi-user test needs the same lookup for two containers. Rather than writing the literal "example-session" a third and fourth time, I want one constant for the cookie name next to `Report`, and one small static helper that takes a container and the example's base address and returns the `Cookie?`. Both existing reads then go through the helper. The checks stay the same: the length is still asserted within 1 to 1000, and the restored cookie is still the one captured before sign-out.

I considered putting the new case inside the renewal or sign-out tests, since they already have two browsers or a sign-out. Both would get muddled. The renewal test uses a 20-second token lifetime so that every request renews, and its whole point is that sign-out by the same user refuses the other session's renewal. With two users under that lifetime, bob's sign-out should not touch ann's refresh token, but ann's token would still change on every request. That would blur the claim that her session is untouched. A separate test with the default lifetime of 60 seconds is cleaner. As the renewal test's comment says, 60 is above the 30-second margin, so a page request hands the token back unchanged. The first sign-in test already shows that by reading the same token on two consecutive page loads.

The new test starts one realm and one example, creates two cookie containers and two browsers, and signs in "ann" and "bob". The assertions:
- Each page shows its own name.
- The two tokens differ.
- The two session cookie values differ.

Then bob signs out. His next page load should give `(null, null)`, which is what the sign-out test shows for a removed ticket. Ann's page should equal the tuple read before bob's sign-out, name and token alike, and her download of `Report` should still return 200.

Here is what that looks like in practice. Under the present tests, a store that wrongly returned the most recent ticket for every key would still pass: each test has only one signed-in identity, or two of the same name. Under the new test, that store would show ("bob", bob's token) on ann's page. The first `Assert.Equal("ann", ...)` would fail, and so would the tuple comparison after bob's sign-out. A store that deleted every ticket on any sign-out would give `(null, null)` for ann and fail the final equality.

Edge cases: I don't assert that bob's cookie is gone from his container after sign-out. The sign-out test deliberately restores the old cookie to prove server-side deletion, which suggests the browser drops it, but the test does not pin that down and I don't need it. I also rely on the stand-in realm accepting any non-empty name. The existing failure case uses an empty name, so "bob" should probably be accepted like "ann".

The constant's value has to stay exactly "example-session". It is the name the example app gives its cookie, and the existing tests already depend on that string. Moving it into a constant changes nothing about what they look up.

No public surface of the app changes. The fixture gains a constant, a helper, and one fact, and the two existing cookie reads are rewritten through the helper with the same assertions.

@@ -23,6 +23,10 @@
     /// escapes, so it resolves against each client's BaseAddress.
     /// </summary>
     private const string Report = "usermanagement/download?target=%2Ffiles%2Freport.txt";
+    /// <summary>
+    /// The name the example app gives its session cookie.
+    /// </summary>
+    private const string SessionCookie = "example-session";
     private readonly List<IDisposable> hosts = [];
 
     /// <summary>
@@ -88,6 +92,11 @@
         string? Find(string pattern) => Regex.Match(html, pattern) is { Success: true } match ? match.Groups[1].Value : null;
         return (Find("Signed in as ([^.]+)\\."), Find("<code>([^<]+)</code>"));
     }
+
+    /// <summary>
+    /// The session cookie a browser holds for the example app, null where it holds none.
+    /// </summary>
+    private static Cookie? Session(CookieContainer cookies, Uri example) => cookies.GetCookies(example)[SessionCookie];
 
     public void Dispose() => hosts.ForEach(host => host.Dispose());
 
@@ -132,7 +141,7 @@
         // A fresh token is handed out again as it is.
         Assert.Equal(page.Token, (await Page(browser)).Token);
         // The cookie carries the session key alone; a ticket with its tokens would be thousands long.
-        Assert.InRange(cookies.GetCookies(example)["example-session"]!.Value.Length, 1, 1000);
+        Assert.InRange(Session(cookies, example)!.Value.Length, 1, 1000);
     }
 
     [Fact]
@@ -160,7 +169,7 @@
         var cookies = new CookieContainer();
         using var browser = Browser(example, cookies);
         await SignIn(browser, "ann");
-        var session = cookies.GetCookies(example)["example-session"]!;
+        var session = Session(cookies, example)!;
 
         var end = await browser.GetAsync("sign-out");
 
@@ -178,6 +187,33 @@
     }
 
     [Fact]
+    public async Task SignIn_KeepsTheSessionsOfDifferentUsersApart()
+    {
+        var example = Example(Realm());
+        var annCookies = new CookieContainer();
+        var bobCookies = new CookieContainer();
+        using var ann = Browser(example, annCookies);
+        using var bob = Browser(example, bobCookies);
+        await SignIn(ann, "ann");
+        await SignIn(bob, "bob");
+
+        var annPage = await Page(ann);
+        var bobPage = await Page(bob);
+        Assert.Equal("ann", annPage.Name);
+        Assert.Equal("bob", bobPage.Name);
+        // Each user gets a token of their own, and each browser a session key of its own.
+        Assert.NotEqual(annPage.Token, bobPage.Token);
+        Assert.NotEqual(Session(annCookies, example)!.Value, Session(bobCookies, example)!.Value);
+
+        // Bob's sign-out removes his ticket alone; tokens that live 60 s need no renewal, so ann's
+        // page shows the same name and token as before.
+        await bob.GetAsync("sign-out");
+        Assert.Equal((null, null), await Page(bob));
+        Assert.Equal(annPage, await Page(ann));
+        Assert.Equal(HttpStatusCode.OK, (await ann.GetAsync(Report)).StatusCode);
+    }
+
+    [Fact]
     public async Task Renewal_StoresTheNewToken_AndARefusedRenewalEndsTheSession()
     {
         // Tokens that live 20 s are under the 30 s margin, so every request renews them.
